The options slider script repeats the same rules in several branches. Music and sound effects each carry their own copy of the mute cutoff, the muted level and the mixer parameter names, and the two on/off options each repeat the same flip and the same test for "on". Anyone tuning the cutoff or renaming a parameter has to find every copy, and a missed one would leave the two volume sliders behaving differently. State each rule once. Mixer levels, saved options and slider positions must stay exactly as they are today, including stored volumes being applied at startup without the cutoff.

The four slider types are really two kinds of control: a volume that goes to a mixer parameter, and a flag shown as 0 or 1. The code does not say so. It treats each type as its own case and writes the work out in full, so the music and sound effects branches differ only in the parameter name and the option they touch, and the vibration and autoloot branches differ only in the option.

The volume handling in OnValueChange is where this costs most. The comparison with -18 and the fallback to -80 appear once for mxVol and once more for sfxVol, as two if/else blocks of the same shape. The explanation of the cutoff sits only above the music copy, so somebody reading the sound effects branch gets bare numbers. The parameter names are also typed three times each, and SetFloat takes them as plain strings, so the compiler would not notice a misspelling in one of them.

I want one method that sends the current slider position to a named parameter with the cutoff applied, and named constants for the two parameters, the threshold and the muted level. ApplySliderVolume takes only the parameter name, because the value always comes from the slider. Each branch then keeps the one thing that is its own, which is saving the raw slider value to its option.

The startup path needs more care. Awake sends the stored volume to the mixer as it is, without the cutoff, and an existing comment points out the difference: a saved -20 goes out as -20 there, but as -80 once the slider moves. It is tempting to route Awake through the same cutoff method and finish with a single volume path. That would change what the mixer receives at startup, which is a behaviour decision and not a tidy-up. So I give loading its own small method, LoadStoredVolume, and carry the comment over to it, so that the difference stays documented next to the code that causes it.

Order matters inside that method. Today the mixer is written first and the slider second. Assigning slider.value probably raises the change event when the value differs, and if the slider is wired to OnValueChange in the scene, that handler may write the mixer again. Swapping the two statements could therefore leave a different final level. I keep the mixer write first. Passing the stored volume in as an argument means the option is read once instead of twice, which gives the same number because nothing between the two reads assigns it.

For the flags, DoEffect has two cases with an identical body, so they can share one through stacked labels. The question "is this slider on" is asked there and again twice in OnValueChange, where the answer is spelled out as a conditional yielding true or false. A small IsSliderOn method covers all of them. It keeps the exact comparison with 1, so a slider resting at 0.5 still counts as off and still flips to 1 on a click, as it does now.

Some values make the equivalence concrete. With the music slider at -10, the present branch finds -10 greater than -18 and sends -10 to mxVol; the new method picks the slider value on the same comparison and sends -10. At -30 the present code falls into the else block and sends -80, and the new one selects MutedVolume, also -80. In both cases musicVolume is saved as the raw -10 or -30. The boundary holds as well: exactly -18 is not greater than the threshold, so it mutes, while -17 passes through as -17.

I considered going further, with a table that maps each slider type to its parameter and to delegates for reading and writing the option. That would remove the switches altogether, but for four types it puts more machinery in the class than it takes out, and it makes a simple script harder to follow. Keeping the switches and moving only the repeated rules into methods suits the size of the problem.

Nothing changes for code outside the class. The public fields and OnValueChange keep their names and signatures, and the constants and new methods are private, so values set in the inspector are unaffected. A menu test already moves the music slider to -10 and to -30 and reads mxVol back, and that keeps compiling and getting the same levels.

The cases worth pinning down are the ones a later cleanup could break unnoticed. A test should check -18 and -17 on both volume types, since they now share one rule, and confirm that the saved option holds the slider value and not -80. A startup check with a stored -20 would guard the uncut load, though what it finally reads depends on whether the slider's event is wired in that scene, which still has to be checked. For the flags, two clicks should return the slider to where it started.

@@ -17,20 +17,22 @@
 	public Slider slider;
     public SliderType sliderType;
 
+    const string MusicParameter = "mxVol";
+    const string SfxParameter = "sfxVol";
+    // Slider positions at or below the threshold are sent to the mixer as MutedVolume.
+    const float MuteThreshold = -18f;
+    const float MutedVolume = -80f;
+
     void Awake()
     {
         switch (sliderType)
         {
 
             case SliderType.MUSIC:
-                // Awake writes the stored volume without the -18 cutoff used in OnValueChange, so
-                // a saved -20 reaches the mixer as -20 here but as -80 after the slider moves.
-                mainMixer.SetFloat("mxVol", DataManager.Options.musicVolume);
-                slider.value = DataManager.Options.musicVolume;
+                LoadStoredVolume(MusicParameter, DataManager.Options.musicVolume);
                 break;
             case SliderType.SFX:
-                mainMixer.SetFloat("sfxVol", DataManager.Options.soundFXVolume);
-                slider.value = DataManager.Options.soundFXVolume;
+                LoadStoredVolume(SfxParameter, DataManager.Options.soundFXVolume);
                 break;
 
             case SliderType.VIBRATION:
@@ -51,13 +53,32 @@
         switch (sliderType)
         {
             case SliderType.VIBRATION:
-                slider.value = slider.value == 1 ? 0 : 1;
+            case SliderType.AUTOLOOT:
+                slider.value = IsSliderOn() ? 0 : 1;
                 break;
-            case SliderType.AUTOLOOT:
-                slider.value = slider.value == 1 ? 0 : 1;
-               break;
         }
         
+    }
+
+    // Puts a stored volume on the mixer and on the slider. The mixer gets it without the cutoff
+    // used in ApplySliderVolume, so a saved -20 reaches the mixer as -20 here but as -80 after
+    // the slider moves.
+    void LoadStoredVolume(string mixerParameter, float storedVolume)
+    {
+        mainMixer.SetFloat(mixerParameter, storedVolume);
+        slider.value = storedVolume;
+    }
+
+    // Values at or below MuteThreshold are sent as MutedVolume, matching AudioVolume: a slider
+    // at -18 mutes, and a slider at -17 sets -17.
+    void ApplySliderVolume(string mixerParameter)
+    {
+        mainMixer.SetFloat(mixerParameter, slider.value > MuteThreshold ? slider.value : MutedVolume);
+    }
+
+    bool IsSliderOn()
+    {
+        return slider.value == 1;
     }
 
     public void OnValueChange()
@@ -68,38 +89,22 @@
         {
 
             case SliderType.MUSIC:
-                // Values at or below -18 are sent as -80, matching AudioVolume: a slider at -18
-                // mutes, and a slider at -17 sets -17.
-                if (slider.value > -18)
-                {
-                    mainMixer.SetFloat("mxVol", slider.value);
-                }
-                else
-                {
-                    mainMixer.SetFloat("mxVol", -80);
-                }
+                ApplySliderVolume(MusicParameter);
                 // The raw slider value is saved, not -80, so the slider returns to the same
                 // position next time.
                 DataManager.Options.musicVolume = slider.value;
              break;
             case SliderType.SFX:
 
-                if (slider.value > -18)
-                {
-                    mainMixer.SetFloat("sfxVol", slider.value);
-                }
-                else
-                {
-                    mainMixer.SetFloat("sfxVol", -80);
-                }
+                ApplySliderVolume(SfxParameter);
                 DataManager.Options.soundFXVolume = slider.value;
                 break;
             case SliderType.VIBRATION:
-                DataManager.Options.vibrationOn = slider.value == 1? true : false;
+                DataManager.Options.vibrationOn = IsSliderOn();
                 break;
 
             case SliderType.AUTOLOOT:
-                DataManager.Options.autoLootOn = slider.value == 1 ? true : false;
+                DataManager.Options.autoLootOn = IsSliderOn();
                 break;
         }
     }
